An operating costs curve is fitted as a straight line only when its schedule is flagged that way. Anyone wanting to compare a schedule's normal fit with its straight-line version has to change the schedule itself, which affects everything else reading it. Let callers ask for a straight-line fit when building a curve, leaving the schedule untouched, and let them tell whether a curve is straight. Existing curves must behave as before.

The kind of fit is decided by one test in Reset, `if (cashflowSchedule.StraightLine)`, so it belongs entirely to the schedule. The curve keeps a reference to that schedule and rereads it on every Reset, as the comment on the field says. To see the straight-line version of a three-point schedule today, a caller has to set the flag on the shared object and put it back afterwards. Anything that refits in between picks up the wrong shape. The choice needs to live on the curve as well.

I want it fixed at construction, held in a read-only field and combined with the schedule's flag. A parameter on Reset is the obvious alternative, but then a later plain Reset, made after a cost is edited, would quietly drop the request. A settable property has another drawback: BasicOperatingCosts keeps one curve and hands it out through its Curve property, so a setter would let one user reshape the curve that others hold. A separately constructed curve avoids both. The existing one-argument constructor passes false to the new one, so `new OperatingCostsCurve(this)` compiles as it does now and still follows the schedule's flag alone.

The request only goes one way. I considered a nullable choice that could also force the three-point fit on a schedule flagged straight, but such a schedule probably has no meaningful third point, and reading it could fail. So the rule is a plain "or": the curve is straight if either the caller or the schedule says so. A small read-only property, FitsStraightLine, holds that rule. Reset tests it, and a caller labelling two curves can read it too. Since it reads the schedule live, it can run ahead of the fitted shape if the flag is edited and Reset has not yet run, so its comment should say that it describes the next fit.

Take a schedule not flagged straight, with points (0, 100), (10, 150) and (20, 300). Under the present lines the test is false and all three points shape the curve; there is no other outcome. With true passed to the new constructor, the test is true and the straight branch is taken, which uses (0, 100) and then (10, 150) twice. That should give a line rising 5 per unit of time, so about 200 at time 20 if it extends that far, though the exact extrapolation rests with CurvFitSensitive. With false, or through the old constructor, the result is what it is today.

The new field has to be assigned before the constructor reaches its check on Cashflows.Count, because the first fit depends on it. An empty schedule still stops at that check, whatever was requested. Tests should pin down that a requested straight curve matches one built from an equivalent schedule flagged straight, that the schedule's own flag is unchanged afterwards, that the request survives a second Reset after a rate is edited, and that a flagged schedule stays straight when false is passed.

@@ -16,13 +16,35 @@
         /// </summary>
         protected BasicOperatingCosts cashflowSchedule;
 
+        /// <summary>
+        /// Set when the caller asked for a straight line whatever the schedule says. It is kept for
+        /// the life of the curve, so every Reset honours it.
+        /// </summary>
+        private readonly bool alwaysStraightLine;
+
+        /// <summary>
+        /// True when the next Reset fits a straight line, either because this curve was built that
+        /// way or because the schedule is currently a straight-line one.
+        /// </summary>
+        public bool FitsStraightLine => alwaysStraightLine || cashflowSchedule.StraightLine;
+
         public OperatingCostsCurve(BasicOperatingCosts operatingCosts)
+            : this(operatingCosts, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for straightLine to fit a straight line through the first two points without
+        /// changing the schedule. Passing false leaves the choice to the schedule.
+        /// </summary>
+        public OperatingCostsCurve(BasicOperatingCosts operatingCosts, bool straightLine)
             : base(CurveType.NotEntered, CurveType.NotEntered, CurveType.NotEntered,
             new SampleRangeCalc(0), new SampleRangeCalc(0), new SampleRangeCalc(0),
             0
             )
         {
             cashflowSchedule = operatingCosts;
+            alwaysStraightLine = straightLine;
             xScaleFactor = 1.5;
             //The base() constructor sets up the default curve, lets set up the one the user wants using the cash flow sitting in cashflowSchedule
             if (operatingCosts.Cashflows.Count > 0)
@@ -33,9 +55,9 @@
         {
             SampleRangeCalc a, b, c;
             CurveType abType, bcType, cendType;
-            // A straight-line schedule passes its second point twice, once as the third point, so
-            // the fit rests on two distinct points.
-            if (cashflowSchedule.StraightLine)
+            // A straight-line fit passes the second point twice, once as the third point, so it
+            // rests on two distinct points. Any third point in the schedule is ignored.
+            if (FitsStraightLine)
             {
                 //do curve-fit using the first and second values
                 SimpleCurve.CurvFitSensitive(new SampleRangeCalc(cashflowSchedule.TimeRate1.TimePoint), cashflowSchedule.TimeRate1.Rate.ForCalc(),
